Warehouse placement and redistribution offer no way to keep particular items out of automatic sorting. When a scan places items from the input, or redistribution moves them out of a source container, every item is offered to any chest whose label matches or whose inventory already holds that item type. Players who want some items, such as stacks they keep at hand, left where they are cannot say so. A scan or redistribution should be able to carry an optional list of item names that no chest accepts, while leaving behaviour unchanged when no list is given.

The placement decision for a scan lives in LabelScope. Its Accepts method looks the chest up in the scan's labels. A labelled chest accepts the item when LabelMatches agrees, and an unlabelled chest accepts it when IsSingleItemType approves its inventory for the item. MatchRank then orders the candidates: 2 when HasItem finds the item already in the chest, 1 when only the label matches, and 0 otherwise. TargetLabelScope repeats the same rule and ranking for redistribution, reaching labels, owner and registry through source.scope instead of through a ScanScope.

Nothing in either path asks whether the item should be sorted in the first place. Every item a caller feeds through these scopes is judged only against the chest. So there is no per-scan or per-warehouse way to hold an item back. Because these scopes are the single point where "may this chest take this item" is decided, this is the place to add that choice. Adding it anywhere else would mean repeating the check in each loop that builds the scopes.

I want an optional set of item shared names on both outer scopes, ScanScope for scans and RedistributeScope for redistribution. When an item's shared name is in the set, Accepts returns false for every chest and MatchRank returns 0. Shared names are what the scopes already use to identify items. FillPriorityOf passes item.m_shared.m_name to FillPriority, and QueryScope matches its token against the same field. Keying the set on them keeps the option consistent with how item identity works elsewhere in this code.

The set is a HashSet<string>, like the other set fields in ScanScope. I leave the comparer to whoever builds it. A caller that wants case-insensitive names can pass StringComparer.OrdinalIgnoreCase, and Contains is never called with a null name, so that choice cannot throw here. I still guard against a null m_name, along with a null item and null m_shared, so that an item without shared data is never treated as excluded. This is the one place where the new code is more defensive than FillPriorityOf, which dereferences m_shared directly. The reason is that the exclusion test runs first in Accepts and MatchRank, before any other dereference of the item.

The field defaults to null, and null means nothing is excluded. This matters because the file header and the class comments say no constructor sets the fields and callers must fill them before calling any method. The existing callers that build these scopes know nothing of the new field. Under that rule they would leave it null and then misbehave. I therefore make null a valid state. I also add a sentence to the header naming the new optional sets as the one exception to "fill them before calling any method", because the header would otherwise be false.

The test itself goes on the scopes that hold the item, ItemScope and SourceItemScope, as a small IsExcluded method in each. Each one reads its own outer scope's set, through scope.excludedItems on one side and source.scope.excludedItems on the other. LabelScope and TargetLabelScope then call itemScope.IsExcluded() at the top of Accepts and MatchRank. This keeps the long reference chains, already awkward in TargetLabelScope, from growing further. It also keeps the rule in one expression per side. I do not add a method to ScanScope itself, because its summary says every method there reads fields that must already be set, and a method reading an optional field would contradict that.

Another way would be to fold exclusion into FillPriorityOf by returning some sentinel priority. I reject it. FillPriority already gives int.MaxValue a special meaning that QueryScope and StoreScope turn into 1, so overloading priorities would muddle that. Priority also only orders chests and does not refuse them, so an excluded item could still land somewhere. Accepts is the gate, and that is where a refusal belongs.

Making MatchRank return 0 for excluded items is not strictly needed once Accepts refuses them, since a chest that fails Accepts is probably never ranked. I still want the two methods to agree. Without the check, a chest already holding an excluded item would score 2, which would be misleading if any caller ranks before filtering. The MatchRank summary in LabelScope gains a sentence saying an excluded item scores 0 in every chest, even one that already holds it. The inline comment in TargetLabelScope.MatchRank is extended to say it follows the same rule.

There is a small side effect on the label field. Accepts and MatchRank use it as the out target of TryGetValue, and its summary says each call overwrites it. An excluded item now returns before TryGetValue runs, so label keeps whatever value the previous call left there. I reword that summary to say the field is overwritten by each call that gets past the exclusion check. The label is only read right after TryGetValue inside the same method, so the stale value never reaches LabelMatches. TargetLabelScope's label field has no comment to mend.

Here is a concrete case. Take an item whose m_shared.m_name is "$item_wood" and a chest labelled so that LabelMatches returns true, but which does not yet hold wood. Today Accepts returns true and MatchRank returns 1. With the set {"$item_wood"} on the ScanScope, Accepts returns false and MatchRank returns 0. If the same chest already held wood, MatchRank would give 2 today and 0 with the new lines. For an item named "$item_stone" with that same set, nothing changes: the exclusion test is false, and the existing label and inventory logic runs exactly as before.

When excludedItems is null, IsExcluded returns false immediately, and every result of Accepts and MatchRank matches the present lines. This covers every existing caller, including the redistribution code that already looks at IsMiscChest for the source and its targets. None of those calls change.

What happens to an excluded item afterwards depends on the loops that use acceptsFunc. If no chest accepts an item, those loops probably leave it in the input during a scan, or in the source container during redistribution. That is the behaviour the task asks for, but it still has to be checked that no fallback path, such as a misc chest or quarantine, picks such items up by another route. HoldsOnlyWarehouseItems and the quarantine list are not touched.

Nothing here affects stored data or settings. The set lives only on the in-memory scope objects, so no saved format changes. Exposing it to players, for example through sign text or configuration, is a separate step for the code that builds the scopes.

Tests should pin down several cases. A null set must leave Accepts and MatchRank identical to today for labelled and unlabelled chests. An excluded item must be refused and ranked 0 even by a chest whose label matches and by one that already holds it. An item with null m_shared must never count as excluded. A set built with a case-insensitive comparer must exclude "$ITEM_WOOD" when the item's name is "$item_wood". The same cases should run against TargetLabelScope through a RedistributeScope, to confirm the two paths agree.

@@ -6,7 +6,8 @@
  * chain. RedistributeScope, SourceScope, SourceItemScope and TargetLabelScope repeat that nesting
  * for moving items out of a source container. QueryScope and StoreScope serve searches, and
  * StatsScope and StatsDaysScope serve statistics. No constructors set the fields, so callers must
- * fill them before calling any method.
+ * fill them before calling any method. The one exception is the optional set of excluded item
+ * names on ScanScope and RedistributeScope, which may stay null to exclude nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
             public Dictionary<ServersideQoLZDO, string> labels;
 
+            /// <summary>
+            /// Shared names of items that this scan must never place into a chest. It is optional:
+            /// null, the default, excludes nothing. Lookups use the set's own comparer, so a caller
+            /// that wants case-insensitive names builds the set with one.
+            /// </summary>
+            public HashSet<string> excludedItems;
+
             internal bool MatchesId(WarehouseNode node)
             {
                 return node.Id.Equals(this.id, StringComparison.OrdinalIgnoreCase);
@@ -140,6 +148,15 @@
             {
                 return this.scope.owner.FillPriority(chest, this.scope.id, this.item.m_shared.m_name);
             }
+
+            /// <summary>
+            /// True when the scan lists this item's shared name as excluded. A missing set, or an
+            /// item without shared data or name, is never excluded.
+            /// </summary>
+            internal bool IsExcluded()
+            {
+                return this.scope.excludedItems != null && this.item != null && this.item.m_shared != null && this.item.m_shared.m_name != null && this.scope.excludedItems.Contains(this.item.m_shared.m_name);
+            }
         }
 
         private sealed class LabelScope
@@ -147,8 +164,8 @@
             public ItemScope itemScope;
 
             /// <summary>
-            /// Serves as the out target of TryGetValue in both methods, so each call overwrites it,
-            /// with null when the chest has no label.
+            /// Serves as the out target of TryGetValue in both methods, so each call that gets past
+            /// the exclusion check overwrites it, with null when the chest has no label.
             /// </summary>
             public string label;
 
@@ -158,18 +175,28 @@
 
             internal bool Accepts(ServersideQoLZDO chest)
             {
-                // A labelled chest accepts the item only if its label matches. An unlabelled chest
+                // An excluded item is accepted by no chest, so it is never placed. Otherwise a
+                // labelled chest accepts the item only if its label matches, and an unlabelled chest
                 // accepts it only when IsSingleItemType approves its inventory for this item.
+                if (this.itemScope.IsExcluded())
+                {
+                    return false;
+                }
                 return this.itemScope.scope.labels.TryGetValue(chest, out this.label) ? this.itemScope.scope.owner.LabelMatches(chest, this.label, this.itemScope.item, this.itemScope.scope.registry) : IsSingleItemType(this.itemScope.scope.owner.InventoryFor(this.itemScope.scope.registry, chest), this.itemScope.item);
             }
 
             /// <summary>
             /// Returns 2 when the chest already holds the item, 1 when only its label matches, and
             /// 0 otherwise. The inventory check runs first, so a labelled chest that already holds
-            /// the item scores 2 without its label being checked.
+            /// the item scores 2 without its label being checked. An excluded item scores 0 in
+            /// every chest, even one that already holds it.
             /// </summary>
             internal int MatchRank(ServersideQoLZDO chest)
             {
+                if (this.itemScope.IsExcluded())
+                {
+                    return 0;
+                }
                 if (HasItem(this.itemScope.scope.owner.InventoryFor(this.itemScope.scope.registry, chest), this.itemScope.item))
                 {
                     return 2;
@@ -194,6 +221,13 @@
             public ContainerRegistryProcessor registry;
 
             public string warehouseId;
+
+            /// <summary>
+            /// Shared names of items that redistribution must never move into a target. It is
+            /// optional: null, the default, excludes nothing, and lookups use the set's own
+            /// comparer.
+            /// </summary>
+            public HashSet<string> excludedItems;
         }
 
         private sealed class SourceScope
@@ -233,6 +267,15 @@
             {
                 return this.source.scope.owner.FillPriority(targetZdo, this.source.scope.warehouseId, this.item.m_shared.m_name);
             }
+
+            /// <summary>
+            /// True when the redistribution lists this item's shared name as excluded. A missing
+            /// set, or an item without shared data or name, is never excluded.
+            /// </summary>
+            internal bool IsExcluded()
+            {
+                return this.source.scope.excludedItems != null && this.item != null && this.item.m_shared != null && this.item.m_shared.m_name != null && this.source.scope.excludedItems.Contains(this.item.m_shared.m_name);
+            }
         }
 
         private sealed class TargetLabelScope
@@ -251,13 +294,21 @@
             /// </summary>
             internal bool Accepts(ServersideQoLZDO targetZdo)
             {
+                if (this.itemScope.IsExcluded())
+                {
+                    return false;
+                }
                 return this.itemScope.source.scope.labels.TryGetValue(targetZdo, out this.label) ? this.itemScope.source.scope.owner.LabelMatches(targetZdo, this.label, this.itemScope.item, this.itemScope.source.scope.registry) : IsSingleItemType(this.itemScope.source.scope.owner.InventoryFor(this.itemScope.source.scope.registry, targetZdo), this.itemScope.item);
             }
 
             internal int MatchRank(ServersideQoLZDO targetZdo)
             {
-                // Uses the same 2/1/0 ranking as LabelScope.MatchRank, with the inventory check
-                // before the label check.
+                // Uses the same 2/1/0 ranking as LabelScope.MatchRank, including 0 for an
+                // excluded item, with the inventory check before the label check.
+                if (this.itemScope.IsExcluded())
+                {
+                    return 0;
+                }
                 if (HasItem(this.itemScope.source.scope.owner.InventoryFor(this.itemScope.source.scope.registry, targetZdo), this.itemScope.item))
                 {
                     return 2;
